The subsystem stream only accepts data from the subsystem while a read is already waiting. If the subsystem sends while no read is outstanding, nothing is taken and the call reports 0. If it sends more than the waiting read can hold, only part is taken. Whether the subsystem retries or drops the rest, a slow or momentarily idle reader stalls or loses the data.

The stream should keep a bounded amount of incoming data until the reader asks for it. It should still report fewer bytes taken only when that store is full. Data already received must stay readable after the subsystem signals end of data.

Today the `IChannel` side of `SubsystemStream` is a direct hand-off. `Send` and `SendData` pass the bytes straight to `pendingRead.Deliver` and return what it took. The comment says plainly that the result is 0 when no read is waiting. There is exactly one `PendingRead`, reused for every read. So the stream can only accept data during the window between a `BeginRead` and the delivery that completes it. Outside that window the subsystem is turned away completely. Inside it, the subsystem gets at most `count` bytes of the reader's buffer.

That is the gap. A reader that works in a loop of `Read` calls spends part of its time outside that window, handling what it just got. Any send that lands then gets 0. Any send larger than the reader's buffer is cut short. The stream relies on every subsystem coping with partial acceptance by retrying at the right moment, and the stream gives no signal for when that moment is. `AdjustWindow` is empty, so nothing tells the subsystem that a read has started. The practical result is either lost bytes or a subsystem that has to poll.

What I want is a bounded receive buffer inside the stream. Bytes that no waiting read can take are copied into it. `BeginRead` serves the buffer first and only then waits for new deliveries. The return value of `Send` keeps its meaning: how many bytes were taken. It now falls short of `count` only when the buffer is full, so partial acceptance becomes real backpressure instead of an accident of timing.

I considered making `Send` block until a reader comes along. That would tie the subsystem's thread to the consumer's pace and can deadlock when both run on one thread. An unbounded queue was the other option, but then a subsystem that never stops producing grows memory without limit. A fixed byte array of `ReceiveBufferSize` (65536) bytes sits between the two. I keep the valid bytes contiguous, from `receiveStart` for `receiveCount` bytes, rather than in a ring. That way the whole buffered run can be passed to `pendingRead.Deliver` in a single call, which is the only way `PendingRead` accepts data. When an append would run past the end, I compact the buffer to offset 0 with `Buffer.BlockCopy` first. Whenever the buffer empties, `receiveStart` resets to 0, so compaction is rare.

Order matters. Bytes already in the buffer are older than anything in a new send, so a new send must not skip ahead of them into a waiting read. The shared `Accept` method used by both `Send` and `SendData` therefore offers the new bytes to `pendingRead` only when `receiveCount` is 0. Otherwise everything goes behind the buffered bytes. In practice a read is never waiting while the buffer holds data, because `BeginRead` drains the buffer into the read as soon as it begins. A delivery of at least one byte completes that read.

Send and read probably arrive on different threads. Without a lock there is a race. `Accept` finds no read waiting and is about to buffer, while `BeginRead` has just begun a read and found the buffer still empty. The bytes then sit in the buffer while the read waits forever. So both `Accept` and `BeginRead` (the `Begin` call and the drain) run under a private `syncRoot`, and so does `MarkClosed`. `Deliver` may run the read callback synchronously inside that lock. The callback may call `BeginRead` again, and `lock` is reentrant on the same thread, so that works. A callback that blocks waiting on another thread's `Send` would deadlock, but that is already an odd pattern with a synchronous completion.

For empty sends I keep the old behaviour without a special case. With the buffer empty, `Accept` still calls `Deliver(data, offset, 0)` exactly as before. It then stores `Math.Min(0, free)`, which is nothing, and returns 0. The closed checks in `Send` and `SendData`, and the data type check, keep their order and messages.

End of stream needs care. `MarkClosed` used to deliver an empty result to the pending read at once. Now, if the subsystem sends its last bytes and then calls `SendEof` or the channel `Close`, those bytes may still be buffered. Ending the stream there would throw them away. So `MarkClosed` sets `closed` and delivers end of stream only when `receiveCount` is 0. `BeginRead` goes through `DeliverBuffered`. That method hands over buffered bytes if there are any, and otherwise, once `closed` is set, ends the read with no data. This keeps the old guarantee that a read begun after the close ends at once. It only applies after the buffered bytes are gone. `base.Close()` still runs in `MarkClosed`. `BeginRead` is overridden and does not consult the disposed state, so draining after that still works.

The stream's own `Close` is different. Whoever owns the stream is done with it and will not read again. Keeping bytes around serves no one, so `Close` clears the buffer under the lock before calling `MarkClosed`. The subsystem is still notified through `OnClose` first, as now. If `OnClose` calls back into the channel's `Close`, `MarkClosed` runs twice. The second run simply finds nothing to end, which matches the existing double `base.Close()`.

Two examples. First, no read is waiting and the subsystem sends 100 bytes. Today `Deliver` takes nothing and `Send` returns 0. With the buffer, `Accept` stores all 100 and returns 100. A later `Read` with a 4096-byte buffer returns 100 at once without blocking. Second, a `Read` with `count` 40 is waiting and the subsystem sends 100. Today `Send` returns 40 and the other 60 are the subsystem's problem. Now the read gets 40, 60 are buffered, and `Send` returns 100. The next two 40-byte reads return 40 and then 20 straight from the buffer. If the buffer already holds 65536 bytes and no read is waiting, a send of 10 returns 0, the same figure as today but now meaning "full".

Several comments become false and need updating: the class summary, the `Send` comment about returning 0 without a reader, the `Close` comment, the `MarkClosed` comment about ending the pending read, and the `Read` comment, which should say the delivery may come from the buffer.

A test should pin down these behaviours:
- Sending with no read outstanding returns the full count, and a following `Read` sees those bytes in order.
- An oversized send splits across a waiting read and the buffer without reordering.
- Sends past the buffer size report a partial count.
- `SendEof` after buffered data still yields the data, then a 0 result.
- The owner's `Close` makes a subsequent read return 0 at once.
- A zero-length send with a waiting read still ends that read as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Stream view of a subsystem. Data the subsystem sends through IChannel becomes readable through
-	/// Read, and Write passes bytes to the subsystem.
+	/// Read, and Write passes bytes to the subsystem. Data sent while no read is waiting is kept in a
+	/// bounded receive buffer until a read asks for it.
 	/// </summary>
 	internal class SubsystemStream : Stream, IChannel
 	{
@@ -17,6 +18,20 @@
 
 		private PendingRead pendingRead;
 
+		// Size of the receive buffer. Once it is full, Send takes no more bytes until a read drains it.
+		private const int ReceiveBufferSize = 65536;
+
+		// Bytes the subsystem sent that no read has taken yet. The valid bytes start at receiveStart and
+		// are always contiguous, so they can be handed to a read in one delivery.
+		private readonly byte[] receiveBuffer;
+
+		private int receiveStart;
+
+		private int receiveCount;
+
+		// Guards the receive buffer, the closed flag and the hand-over between the buffer and pendingRead.
+		private readonly object syncRoot = new object();
+
 		int IChannel.Id
 		{
 			get
@@ -39,6 +54,7 @@
 			// A null identifier is stored as a string, so ClientVersion never returns null.
 			this.clientSoftwareIdentifier = (clientSoftwareIdentifier ?? "");
 			this.pendingRead = new PendingRead();
+			this.receiveBuffer = new byte[ReceiveBufferSize];
 		}
 
 		int IChannel.Send(byte[] data, int offset, int count)
@@ -47,9 +63,9 @@
 			{
 				throw new InvalidOperationException("Unable to send data over a closed channel.");
 			}
-			// Data goes only into a pending read. The return value is how many bytes were taken,
-			// and it is 0 when no read is waiting.
-			return this.pendingRead.Deliver(data, offset, count);
+			// The return value is how many bytes were taken. It is less than count only when the
+			// receive buffer is full.
+			return this.Accept(data, offset, count);
 		}
 
 		int IChannel.SendData(int dataType, byte[] data, int offset, int count)
@@ -63,7 +79,34 @@
 			{
 				throw new InvalidOperationException("Unable to send data over a closed channel.");
 			}
-			return this.pendingRead.Deliver(data, offset, count);
+			return this.Accept(data, offset, count);
+		}
+
+		private int Accept(byte[] data, int offset, int count)
+		{
+			lock (this.syncRoot)
+			{
+				int taken = 0;
+				// Buffered bytes are older than these, so a waiting read may take new bytes directly
+				// only when the buffer is empty.
+				if (this.receiveCount == 0)
+				{
+					taken = this.pendingRead.Deliver(data, offset, count);
+				}
+				// Whatever the read did not take is kept, up to the free space in the buffer.
+				int stored = Math.Min(count - taken, this.receiveBuffer.Length - this.receiveCount);
+				if (stored > 0)
+				{
+					if (this.receiveStart + this.receiveCount + stored > this.receiveBuffer.Length)
+					{
+						Buffer.BlockCopy(this.receiveBuffer, this.receiveStart, this.receiveBuffer, 0, this.receiveCount);
+						this.receiveStart = 0;
+					}
+					Buffer.BlockCopy(data, offset + taken, this.receiveBuffer, this.receiveStart + this.receiveCount, stored);
+					this.receiveCount += stored;
+				}
+				return taken + stored;
+			}
 		}
 
 		void IChannel.AdjustWindow()
@@ -82,29 +125,63 @@
 
 		public override void Close()
 		{
-			// Close notifies the subsystem first. The channel-side paths Close and SendEof only mark
-			// the stream closed and do not call back into the subsystem.
+			// Close notifies the subsystem first and drops anything still buffered, since the owner of
+			// the stream reads no more. The channel-side paths Close and SendEof only mark the stream
+			// closed, keep buffered bytes readable and do not call back into the subsystem.
 			this.subsystem.OnClose();
+			lock (this.syncRoot)
+			{
+				this.receiveStart = 0;
+				this.receiveCount = 0;
+			}
 			this.MarkClosed();
 		}
 
 		private void MarkClosed()
 		{
-			this.closed = true;
-			// A pending read ends with no data, as at the end of the stream.
-			this.pendingRead.Deliver(Array.Empty<byte>(), 0, 0);
+			lock (this.syncRoot)
+			{
+				this.closed = true;
+				// A pending read ends with no data, as at the end of the stream. While bytes remain in the
+				// receive buffer no read is pending; the end of the stream follows once they are read.
+				if (this.receiveCount == 0)
+				{
+					this.pendingRead.Deliver(Array.Empty<byte>(), 0, 0);
+				}
+			}
 			base.Close();
+		}
+
+		private void DeliverBuffered()
+		{
+			// Called under syncRoot right after a read has begun.
+			if (this.receiveCount > 0)
+			{
+				int taken = this.pendingRead.Deliver(this.receiveBuffer, this.receiveStart, this.receiveCount);
+				this.receiveStart += taken;
+				this.receiveCount -= taken;
+				if (this.receiveCount == 0)
+				{
+					this.receiveStart = 0;
+				}
+			}
+			else if (this.closed)
+			{
+				// A read begun after the close with nothing left to read ends at once with no data.
+				this.pendingRead.Deliver(Array.Empty<byte>(), 0, 0);
+			}
 		}
 
 		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
 			// One PendingRead is reused for every read, so only one read can be outstanding; a second
 			// BeginRead throws.
-			this.pendingRead.Begin(buffer, offset, count, callback, state);
-			// A read begun after the close ends at once with no data.
-			if (this.closed)
-			{
-				this.pendingRead.Deliver(Array.Empty<byte>(), 0, 0);
+			lock (this.syncRoot)
+			{
+				this.pendingRead.Begin(buffer, offset, count, callback, state);
+				// Buffered bytes are handed over at once; without them, a read begun after the close
+				// ends at once with no data.
+				this.DeliverBuffered();
 			}
 			return this.pendingRead;
 		}
@@ -121,7 +198,8 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Read blocks until a single delivery arrives and returns at most count bytes from it.
+			// Read blocks until a single delivery arrives, from the receive buffer or from the subsystem,
+			// and returns at most count bytes from it.
 			this.BeginRead(buffer, offset, count, null, null);
 			return this.EndRead(this.pendingRead);
 		}
